HTML lists lose their meaning when formatted. Every list item becomes a label that looks just like a paragraph: there is no bullet, no number, and nested lists sit flush with their parent, so numbered steps cannot be followed. Items in bulleted lists should start with a bullet and items in numbered lists with their number, respecting the `start` and `value` attributes. Everything inside a list, images included, should be indented by nesting depth. An item's marker belongs on its first text only, even when that text sits in a paragraph. Content outside lists must come out as it does today.

The walk treats `ul`, `ol` and `li` as nothing more than block tags. They sit in the same set as `p` and `div`, and the branch for that set does the same thing for all of them: flush the text so far, walk the children, flush again. So a list item ends up as its own label, which is right, but nothing records that it was an item, which kind of list held it or how deep that list was.

Take `<ol><li>Open</li><li><p>Save</p></li></ol>`. Today it gives two labels, "Open" and "Save", exactly what two paragraphs would give. The wanted result is "1. Open" and "2. Save", both set in by one level. For instructions this matters, because the order and the numbers are content, not decoration.

The obvious small step is to append the marker to the `StringBuilder` when the walk enters an `li`. That fails on the second item above. The `p` inside the item flushes on entry, so a marker already in the buffer would become a label of its own, "2.", followed by a separate "Save". The same happens with indented source, where a line break comes between the `li` and its content and would end up between marker and text.

So the marker has to wait. I keep it as pending when the item opens, and `FlushText` puts it in front of the first content that is not blank. Whitespace-only text already returns early without making a label, and that early return must leave the marker alone, so that a line break before a `p` does not use it up. Once a label has taken the marker it is cleared, and a second paragraph in the same item gets the indent but no second bullet.

That means the flush needs more shared knowledge than it has. At present `elements`, `text` and `ref hasLink` travel through every recursive call, and a pending marker and the open lists would make five parameters, two of them by reference. I would rather gather them in one private `WalkState` created by `Format`. Fields on the formatter itself would be shorter still, but then one call's leftovers could reach the next, and the present code is careful to keep that state local to a call.

For the open lists a stack is the natural shape, because lists nest strictly. Each entry is the number the next item will take, or null for a bulleted list, so the stack's count is also the nesting depth. An `ol` pushes its `start` attribute, defaulting to 1. HtmlAgilityPack's integer overload of `GetAttributeValue` falls back to the default when the attribute is missing or does not parse, so a malformed `start` simply counts from 1.

An item in a numbered list takes its own `value` if it has one, otherwise the next number, and the list continues from there. With `start="3"`, the first two items are "3. " and "4. "; if the second one carries `value="10"`, it becomes "10. " and the one after it is "11. ". An `li` with no list around it has no stack entry to look at, and I give it a bullet, since an item is still an item. That is a visible change for such markup, but in the spirit of the request.

Nesting works out from the flush order. For `<ul><li>Fruit<ul><li>Apple</li></ul></li></ul>` the present labels are "Fruit" and "Apple", with nothing to tell parent from child. In the new walk, entering the inner `ul` first flushes "Fruit" while only the outer list is on the stack, so it becomes "• Fruit" with a left margin of 16. Then the inner list is pushed, and "• Apple" gets 32.

The closing order needs the same care. The last flush of a list has to run before its entry is popped, otherwise loose text at the end of a list would lose its indent. Likewise an item has to flush before its pending marker is dropped. Dropping it there is needed, because an item with only an image never produces text, and its bullet would otherwise attach itself to whatever paragraph follows the list. Such an item shows no marker, though in a numbered list it still uses up its number.

For the indent I set `style.marginLeft` on the element instead of adding spaces or an indent tag to the text. Spaces would only shift the first line of a wrapped item, and a tag would do nothing for images, which are bare elements without text. Both kinds go through one helper, `AddElement`, so an image in a list lines up with the text around it. Wrapped lines will start under the marker and not under the first word; a true hanging indent would mean a container per item, and the result has to remain a flat list.

An inline margin beats the style sheet, so I only set it when at least one list is open. Labels and images outside lists get no inline style at all, and whatever rule exists for `html-text` or `html-image` still decides there. Whether anything downstream also sets a left margin on the images it receives is still to be checked; if it does, it would probably override the indent, which is harmless.

Links keep their behaviour. The flag is still set after the anchor's children are walked and still cleared by every flush, blank or not. `FlushText` reads it into a local before clearing, so the manipulator code below can go on testing `hasLink` as it does now. The marker goes in front of the opening link tag, so the bullet itself is neither coloured nor clickable. The program derives a formatter for its own mouse cursor type that overrides `CreateCursorManipulator`; that method and its arguments stay untouched, and everything I add is private.

One existing oddity stays. `AddStyled` appends its opening tag before walking the children, so a block inside a `<b>` splits the pair over several labels. In a list item the marker then goes to the label holding only the opening tag. That is a separate fault, which exists with or without lists, and repairing it would change output outside lists, which the request rules out.

Tests should pin down the two examples above with label texts and margins, then an item whose text sits in a `p` after a line break, an item with two paragraphs, and an image-only item followed by a paragraph outside the list, which must come out unmarked and without a margin. One case each for `start`, `value` and a bulleted list nested in a numbered one, with a further outer item after it to show that counting resumes. Finally, plain paragraphs with an image between them should give the same texts, order and unset margins as before.

@@ -2,9 +2,10 @@
  * Turns an HTML string into a flat list of UI Toolkit elements with the HtmlAgilityPack parser.
  * AddNodes walks the tree depth-first and appends text and rich-text tags to one shared
  * StringBuilder. At each block element or image, FlushText turns the text so far into one
- * rich-text label. A shared hasLink flag records whether the pending text contains a link, so only
+ * rich-text label. A shared HasLink flag records whether the pending text contains a link, so only
  * labels with links get the click manipulator and the optional cursor manipulator. Format runs one
- * last flush so trailing text is not lost.
+ * last flush so trailing text is not lost. List items put a bullet or number before their first
+ * text, and everything inside a list is indented by its nesting depth.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,6 +35,23 @@
             "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "li", "ul", "ol", "blockquote", "pre", "table", "tr", "section"
         };
 
+        private const string BulletMarker = "\u2022 ";
+        // The left margin in pixels that each open list adds to the elements inside it.
+        private const float ListIndent = 16f;
+
+        // Everything one Format call shares over its whole walk.
+        private sealed class WalkState
+        {
+            public readonly List<VisualElement> Elements = new List<VisualElement>();
+            public readonly StringBuilder Text = new StringBuilder();
+            // The next item number of each open list, innermost on top; null for bulleted lists.
+            public readonly Stack<int?> Lists = new Stack<int?>();
+            // Reset by every flush, so it describes only the text currently being built.
+            public bool HasLink;
+            // The marker of the current list item until its first label takes it, otherwise null.
+            public string PendingMarker;
+        }
+
         private readonly ILinkHandler _linkHandler;
         private readonly string _linkColor;
         private readonly TCursor _linkCursor;
@@ -57,18 +75,15 @@
             // Null input is parsed as an empty string, which gives an empty list.
             document.LoadHtml(html ?? string.Empty);
 
-            var elements = new List<VisualElement>();
-            var text = new StringBuilder();
-            // Passed by reference through the whole walk and reset by every flush, so it describes
-            // only the text currently being built.
-            bool hasLink = false;
-            AddNodes(document.DocumentNode, elements, text, ref hasLink);
-            FlushText(elements, text, ref hasLink);
-            return elements;
-        }
-
-        private void AddNodes(HtmlNode parent, List<VisualElement> elements, StringBuilder text, ref bool hasLink)
-        {
+            var state = new WalkState();
+            AddNodes(document.DocumentNode, state);
+            FlushText(state);
+            return state.Elements;
+        }
+
+        private void AddNodes(HtmlNode parent, WalkState state)
+        {
+            var text = state.Text;
             foreach (var node in parent.ChildNodes)
             {
                 if (node.NodeType == HtmlNodeType.Text)
@@ -89,9 +104,7 @@
                 // <b>there</b>" and "x", because each p flushes on entry and exit.
                 if (s_BlockTags.Contains(tag))
                 {
-                    FlushText(elements, text, ref hasLink);
-                    AddNodes(node, elements, text, ref hasLink);
-                    FlushText(elements, text, ref hasLink);
+                    AddBlock(node, tag, state);
                     continue;
                 }
 
@@ -101,35 +114,35 @@
                         text.Append('\n');
                         break;
                     case "img":
-                        FlushText(elements, text, ref hasLink);
+                        FlushText(state);
                         // Flushing first keeps the text order around the image; the src goes into
                         // userData and the alt text into tooltip, and either is null when the
                         // attribute is missing.
                         var image = new VisualElement { userData = node.GetAttributeValue("src", null), tooltip = node.GetAttributeValue("alt", null) };
                         image.AddToClassList(ImageClass);
-                        elements.Add(image);
+                        AddElement(image, state);
                         break;
                     case "a":
                         // The fixed closing string below closes link, color and u in that nesting,
                         // so the opening tag built here must open them in matching order.
                         var href = HtmlEntity.DeEntitize(node.GetAttributeValue("href", string.Empty));
                         text.Append(VisualElementUtility.FormatLabelLinkOpeningTag(href, _linkColor));
-                        AddNodes(node, elements, text, ref hasLink);
+                        AddNodes(node, state);
                         text.Append("</u></color></link>");
                         // Set after the children are added, so the label that finally holds this
                         // text gets the link manipulators.
-                        hasLink = true;
+                        state.HasLink = true;
                         break;
                     case "b":
                     case "strong":
-                        AddStyled(node, "b", elements, text, ref hasLink);
+                        AddStyled(node, "b", state);
                         break;
                     case "i":
                     case "em":
-                        AddStyled(node, "i", elements, text, ref hasLink);
+                        AddStyled(node, "i", state);
                         break;
                     case "u":
-                        AddStyled(node, "u", elements, text, ref hasLink);
+                        AddStyled(node, "u", state);
                         break;
                     case "script":
                     case "style":
@@ -138,31 +151,87 @@
                     default:
                         // Unknown inline tags such as span add their children's text with no
                         // styling.
-                        AddNodes(node, elements, text, ref hasLink);
-                        break;
-                }
-            }
-        }
-
-        private void AddStyled(HtmlNode node, string richTag, List<VisualElement> elements, StringBuilder text, ref bool hasLink)
+                        AddNodes(node, state);
+                        break;
+                }
+            }
+        }
+
+        private void AddBlock(HtmlNode node, string tag, WalkState state)
+        {
+            FlushText(state);
+            bool isList = tag == "ul" || tag == "ol";
+            if (isList)
+            {
+                state.Lists.Push(tag == "ol" ? node.GetAttributeValue("start", 1) : (int?)null);
+            }
+            else if (tag == "li")
+            {
+                state.PendingMarker = NextMarker(node, state.Lists);
+            }
+
+            AddNodes(node, state);
+            // Flushed before the list or item closes, so its last text still gets indent and marker.
+            FlushText(state);
+            if (isList)
+            {
+                state.Lists.Pop();
+            }
+            else if (tag == "li")
+            {
+                // An item without text must not pass its marker on to what follows.
+                state.PendingMarker = null;
+            }
+        }
+
+        private static string NextMarker(HtmlNode item, Stack<int?> lists)
+        {
+            if (lists.Count == 0 || lists.Peek() == null)
+            {
+                return BulletMarker;
+            }
+
+            int number = item.GetAttributeValue("value", lists.Pop().Value);
+            lists.Push(number + 1);
+            return number + ". ";
+        }
+
+        private static void AddElement(VisualElement element, WalkState state)
+        {
+            // Outside lists no inline margin is set, so the style sheet alone decides there.
+            if (state.Lists.Count > 0)
+            {
+                element.style.marginLeft = state.Lists.Count * ListIndent;
+            }
+            state.Elements.Add(element);
+        }
+
+        private void AddStyled(HtmlNode node, string richTag, WalkState state)
         {
             // Wraps the children's output in the matching rich-text tag; for example,
             // <strong>a</strong> becomes <b>a</b>.
-            text.Append('<').Append(richTag).Append('>');
-            AddNodes(node, elements, text, ref hasLink);
-            text.Append("</").Append(richTag).Append('>');
-        }
-
-        private void FlushText(List<VisualElement> elements, StringBuilder text, ref bool hasLink)
-        {
-            var content = text.ToString().Trim();
-            text.Clear();
-            // Whitespace-only text makes no label, but it still clears hasLink so the flag cannot
-            // carry over to the next block.
+            state.Text.Append('<').Append(richTag).Append('>');
+            AddNodes(node, state);
+            state.Text.Append("</").Append(richTag).Append('>');
+        }
+
+        private void FlushText(WalkState state)
+        {
+            var content = state.Text.ToString().Trim();
+            bool hasLink = state.HasLink;
+            state.Text.Clear();
+            state.HasLink = false;
+            // Whitespace-only text makes no label; it clears HasLink so the flag cannot carry over
+            // to the next block, but leaves a pending marker for the item's first real text.
             if (content.Length == 0)
             {
-                hasLink = false;
                 return;
+            }
+
+            if (state.PendingMarker != null)
+            {
+                content = state.PendingMarker + content;
+                state.PendingMarker = null;
             }
 
             var label = new Label(content) { enableRichText = true };
@@ -177,8 +246,7 @@
                 }
             }
 
-            hasLink = false;
-            elements.Add(label);
+            AddElement(label, state);
         }
     }
 }
